The boot tests check only a single save followed by a single load. Nothing checks what happens when a game that was loaded from a save is played on and saved again. That is the normal path for a returning player. If the second save were ignored or merged with the first, the player would silently get old gem counts, upgrades or settings back. And if the loaded totalEcoGems stopped counting on, the players' totals would drift. A test should cover the whole save, load, change, save, load cycle, including an upgrade being switched off again.

The existing save test starts the host, sets a spread of fields on the manager, calls SaveData and checks that EcoRun.tg exists in the test's folder. It then starts again and compares every field on the freshly built manager with the saved one. That proves one round trip from a clean folder. It says nothing about a folder that already holds a save, which is the state every returning player is in after their first session.

Two gaps follow from that. First, the second SaveData has to replace what the first one wrote. A save path that appends, or that skips writing when the file already exists, would pass the current test and still lose the player's later progress. Second, the manager loaded from disk has to go on behaving like the one that wrote it. In particular, UseEcoGems on a loaded manager has to build on the loaded totalEcoGems and not on zero. The existing test pins down the rule that a negative amount lowers ecoGems but leaves totalEcoGems alone. It pins it down only on a manager that started empty.

I want a third fact, not extra assertions bolted onto the existing one. The existing test reads well as one clean round trip, and its final array comparisons rely on saved and loaded sharing the same history. A separate test can run three starts in a row: save, load and change, save again, load again. A failure then names the multi-session path directly.

The values need care. For the loaded gem counts I use the existing rule. UseEcoGems(10) on a fresh manager gives ecoGems 10 and totalEcoGems 10, just as it does in the current test. After the load, UseEcoGems(-3) leaves (7, 10) and UseEcoGems(5) gives (12, 15). If the loaded manager instead counted totals from zero, the same calls would end at (12, 5). The current lines never exercise this, and the new test catches it. On the third start the file should yield exactly (12, 15) and not the first save's (10, 10).

For the upgrades I set upgradesDone[5] in the first session and clear it in the second, while setting upgradesDone[9]. A save that only ever turned flags on, or that merged with the old file, would leave index 5 true. Checking that index 5 is false and index 9 is true, and then comparing the whole array with the second session's array, covers both directions. Both indices are well inside the array, since the current test already writes index 22.

For the volume I pick values that are exact in binary floating point, 0.75f and then 0.125f. The tuple comparison is exact, and I do not want the test to depend on how precisely the save format writes floats. The current test uses 0.25f and 0.5f for the same reason. 0.1f might not survive a text format, and that is not what this test is about.

The file name also repeats. The current test builds Path.Combine(folder, "EcoRun.tg") inline, and the new test needs it after each of its two saves. I give the class a small SavePath property that uses the inherited folder and point the existing assertion at it. The check itself does not change: it still asserts that the file exists after SaveData. Its comment about EcoRun.tg living in the test's own folder stays true. The header comment gains a sentence saying that a later save replaces the earlier one and that totals carry on after a load, so it keeps describing what the file checks.

Some things I leave alone. I do not assert that no file exists before the first save, because nothing here tells me whether Host.Start writes one. I also do not touch the boot test, whose purpose is the duplicate-manager behaviour. Every existing assertion stays as strict as it is now.

Each start after the first in the new test should also yield a distinct manager that reports savedGame as true. The existing test checks this once with Assert.NotSame. I repeat that on the third start so the final comparison cannot pass just because the manager from the second session was handed back again.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up. Host.Start lands in scene 1 with one StaticManager that keeps its state when
- * boot scene 0 loads again. Values written by SaveData come back on a later start.
+ * boot scene 0 loads again. Values written by SaveData come back on a later start. A later save
+ * replaces the earlier one, and a loaded game keeps counting gems from its saved totals.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
 
 public class BootTests : GameTest
 {
+    string SavePath => Path.Combine(folder, "EcoRun.tg");
+
     [Fact]
     public void BootMakesOneManagerThatSurvivesAndASecondCopyLeavesItAlone()
     {
@@ -60,7 +63,7 @@
         saved.collisionTextsWolf[14] = true;
         saved.SaveData();
         // The save is EcoRun.tg in this test's own folder.
-        Assert.True(File.Exists(Path.Combine(folder, "EcoRun.tg")));
+        Assert.True(File.Exists(SavePath));
 
         // A new start builds a new manager that must read that file, so savedGame turns true and
         // each field matches.
@@ -80,4 +83,41 @@
         Assert.Equal(saved.collisionTextsFox, loaded.collisionTextsFox);
         Assert.Equal(saved.collisionTextsWolf, loaded.collisionTextsWolf);
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneAndTotalsCarryOn()
+    {
+        Host.Start();
+        StaticManager first = Manager;
+        first.UseEcoGems(10);
+        first.upgradesDone[5] = true;
+        first.musicVolume = 0.75f;
+        first.SaveData();
+        Assert.True(File.Exists(SavePath));
+
+        // The loaded game spends 3 and earns 5: ecoGems goes 10 -> 7 -> 12, and
+        // totalEcoGems goes on from the saved 10 to 15.
+        Host.Start();
+        StaticManager second = Manager;
+        Assert.True(second.savedGame);
+        Assert.Equal((10, 10, 0.75f), (second.ecoGems, second.totalEcoGems, second.musicVolume));
+        second.UseEcoGems(-3);
+        second.UseEcoGems(5);
+        Assert.Equal((12, 15), (second.ecoGems, second.totalEcoGems));
+        second.upgradesDone[5] = false;
+        second.upgradesDone[9] = true;
+        second.musicVolume = 0.125f;
+        second.SaveData();
+        Assert.True(File.Exists(SavePath));
+
+        // The third start must see only the second save, including the upgrade turned off again.
+        Host.Start();
+        StaticManager third = Manager;
+        Assert.NotSame(second, third);
+        Assert.True(third.savedGame);
+        Assert.Equal((12, 15, 0.125f), (third.ecoGems, third.totalEcoGems, third.musicVolume));
+        Assert.False(third.upgradesDone[5]);
+        Assert.True(third.upgradesDone[9]);
+        Assert.Equal(second.upgradesDone, third.upgradesDone);
+    }
 }
